The account forms can only be submitted with the mouse: pressing Enter after typing an email, code or password does nothing. Enter in a form field should run the step's main action (sign in, get a code, verify, register, save password), both in the dialog and when embedded.

Each step builds its form through Field and AddAction, and exactly one AddAction per form step is marked primary, getting the accent colours. Besides the code box's digit filter on typed text, the only keyboard handling is the window's PreviewKeyDown, which reacts to Escape alone. A TextBox without AcceptsReturn and a PasswordBox both ignore Enter, so on the Login step typing the password and pressing Enter leaves the form untouched. Today the user has to reach for "Sign in"; after the change the same keystroke presses it and runs the usual Execute path.

I considered Button.IsDefault on the primary button. It is scoped to the window's access keys, though, and once EmbedContent moves body into a host, the host window would own that default. It would also fire from anywhere, for example on the Success step where the primary button is "Go to the market". So I attach a PreviewKeyDown handler to body itself, which travels with it into a host, and act only when the focus is in a TextBox or PasswordBox. A focused button keeps its own Enter behaviour, and the Success and problem views, which hold no text boxes, are unaffected. AddAction remembers the last primary button, and the handler raises Click on it, so busy guarding, error reporting and secret clearing all still come from Execute.

ShowStep clears stepBody without knowing about this reference. Rather than resetting it there too, the handler checks that the button is still a child of stepBody. On the profile view, where the nick box is focusable but buttons come from ProfileAction, the leftover button from an earlier step fails that check and Enter does nothing. The rename keeps its explicit click and confirmation. While Execute runs, body is disabled, so the button's IsEnabled is false and the key is ignored. Held-down keys are skipped through IsRepeat.

On the Reset step the primary action is "Save password". Enter in the email box therefore runs the full check and reports the missing code, which matches clicking that button. A test should pin down that Enter in the Login password box signs in, that it is inert on the profile view, and that it works after EmbedContent.

@@ -252,6 +252,17 @@
 			PreviewKeyDown += delegate(object sender, KeyEventArgs e) {
 				if (e.Key == Key.Escape) { e.Handled = true; Close(); }
 			};
+			// Enter in a text or password box of the current step presses that step's primary
+			// button. The handler sits on body rather than the window, so it keeps working after
+			// EmbedContent hands body to a host.
+			body.PreviewKeyDown += delegate(object sender, KeyEventArgs e) {
+				if (e.Key != Key.Enter || e.IsRepeat) return;
+				if (!(Keyboard.FocusedElement is TextBox) && !(Keyboard.FocusedElement is PasswordBox)) return;
+				if (primaryButton == null || !primaryButton.IsEnabled || !stepBody.Children.Contains(primaryButton))
+					return;
+				e.Handled = true;
+				primaryButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+			};
 			// Calls Hide on both password fields whenever the window loses activation.
 			Deactivated += delegate {
 				password.Hide();
@@ -393,6 +404,12 @@
 		}
 
 		/// <summary>
+		/// The primary button from the latest AddAction call; Enter presses it only while it is
+		/// still a child of stepBody, so a button left over from an earlier step is ignored.
+		/// </summary>
+		private Button primaryButton;
+
+		/// <summary>
 		/// Each action button routes its work through Execute, which supplies the busy guard, the
 		/// error handling and the clearing of secrets.
 		/// </summary>
@@ -401,6 +418,7 @@
 			var button = new Button { Content = label, HorizontalAlignment = HorizontalAlignment.Left,
 				Margin = new Thickness(0, 16, 0, 0), Width = 230, MinWidth = 230, MinHeight = 34 };
 			if (primary) {
+				primaryButton = button;
 				button.Background = AppTheme.Brush("Accent");
 				button.Foreground = Brushes.White;
 				button.BorderBrush = AppTheme.Brush("Accent");
